Reading `ChartObject.Chart` or `Chart.ChartArea` goes back to the application on every access. Each read makes a fresh late-bound property call and builds a new wrapper. The wrapper from the previous read is dropped without being released, so its COM reference lingers until finalization. Code that exports or copies many charts usually writes `chartObject.Chart.Something` several times per chart, so this cost and the pile of dangling references grow with the sheet.

Repeated reads should hand back the existing child wrapper while it is still usable, with no further call into the application. A fresh one should be made only after the old one has been disposed or fully released. Callers will notice that repeated reads now return the same instance.

Today the `Chart` getter on `ChartObject` ends with an unconditional `chart = new Chart(typeChartObject, chartObject)`. The `ChartArea` getter on `Chart` does the same with `chartArea = new ChartArea(typeChart, chart)`. Each constructor runs an `InvokeMember` with `BindingFlags.GetProperty` against the parent COM object and then calls `GetType()` on the result. A late-bound property get on an out-of-process application is a cross-process round trip. It includes a name lookup followed by the actual invoke, and it returns a new runtime callable wrapper over the child. That is the expensive part of any read here.

A second problem sits on the same lines. The field that `Release` relies on is simply overwritten. The `Chart` built by the previous read is never released, so its COM reference stays alive until the garbage collector finalizes the wrapper. In a report run that walks every chart on several sheets and touches `Chart` a few times per chart, these orphaned references add up. They also keep the server-side objects pinned longer than needed. The comments on both `Release` methods even say they release the child "from the latest" read, which quietly admits that earlier ones are lost.

The obvious hot path is a loop over chart indices. For each index the caller fetches a `ChartObject`, reads its position, and then does something like `chartObject.Chart.Export(...)`, possibly reading `Chart` again for `Name` or `ChartArea.Copy()`. Each of those second and third reads costs a round trip that yields the same embedded chart. The chart of a chart object is the same object for the lifetime of that chart object, so building it again gains nothing.

What I want is for each getter to hand back the wrapper it already built, provided that wrapper is still usable. It should fall back to building a new one only when there is none or the old one is dead. The existing fields `chart` and `chartArea` already hold exactly the instance to reuse, so no new state is needed on the parent side.

Deciding what "still usable" means is the delicate part. A child wrapper can become unusable in two ways a caller can trigger. The first is `Dispose`, which runs `Release` and sets `disposed`. The second is calling `Release` directly, which clears the inner COM field only when `Marshal.ReleaseComObject` reports zero remaining references (or throws). The inner field alone is not enough. After `Dispose`, the field may still be non-null when the count did not reach zero, and handing back a wrapper the caller has explicitly disposed would be wrong. The disposed flag alone is not enough either, because a direct `Release` that brought the count to zero leaves `disposed` false but the object gone. So the liveness test has to be both conditions together: not disposed and the inner object still present.

I will give `Chart` and `ChartArea` each a small internal `IsAlive` property that returns `!disposed && chart != null`, or the `chartArea` equivalent. It is internal because it is a contract between these wrappers in the same assembly, not something report code needs. The `disposed` field is already read inside each class's `Dispose` override, so it is accessible from the derived class. Keeping the test inside the child means the parent does not reach into the child's private field.

The getter logic then becomes the following. If the field holds a wrapper and it is alive, return it immediately. If the field holds a wrapper that is not alive, call its `Release` and clear the field, then build a new one as today. Releasing the stale one matters in the disposed-but-not-zero case. There, `Release` drops one more reference instead of letting it wait for finalization. When the inner object is already null, `Release` does nothing to it. For `Chart`, it still releases any `ChartArea` the stale chart kept, which is harmless.

I considered only the half-fix of releasing the previous child before building a new one on every read. That removes the leak but keeps a round trip per read, which is the cost I am after. I also considered caching scalar reads like `Top` or `Name`, but a chart can be moved, resized or renamed between reads, so those must keep going to the application. The child objects are different: their identity does not change while the parent object exists.

Take a concrete case: three reads of `chartObject.Chart` in a row on a live chart object. Under the present lines that is three `InvokeMember("Chart")` calls, three `GetType()` calls and three distinct `Chart` instances. Only the third stays in the field, and the first two are never released by this code. Under the new lines it is one `InvokeMember`, one `GetType()`, and the same `Chart` reference returned all three times. `ReferenceEquals` on the results is true, and `ChartObject.Release` later releases the one wrapper that exists.

Now a second case. A caller reads `Chart`, disposes the result, and reads `Chart` again. The disposed wrapper reports `IsAlive` false, because `disposed` is true regardless of the remaining count. The getter releases it once more, clears the field and builds a fresh `Chart`, so the caller gets a working object as before. The same holds for a caller who calls `Release` on the returned chart until its inner object is cleared. `Chart.ChartArea` behaves the same way one level down.

The guard at the top of each getter stays as it is. If the parent itself has been released, the getter still returns null without calling out, even if a child wrapper lingered. In fact `ChartObject.Release` and `Chart.Release` already release and null their child before their own object, so the field is empty in that state anyway. Nothing changes in the constructors, the `Release` ordering, `Export`, `Copy`, or any of the position and cell reads.

The one behaviour callers can observe is identity. Repeated reads now return the same instance rather than a new one each time. Report code that reads, uses and disposes a wrapper per read keeps working through the liveness check. Code that held two reads and disposed one of them while expecting the other to survive would now be disposing the shared instance. Nothing in the program's usage probably does that, since the wrappers are read and used in place. Still, I will say so plainly in the task.

Two comments become inaccurate and need mending. Each getter's comment claims every read builds a new wrapper. The two `Release` summaries speak of the child "from the latest" read. I will reword them to describe the wrapper the property hands out. I will also describe the reuse and the fallback in the getter comments, so the reason for the extra branch is not lost.

A test should pin down the following. Two consecutive reads of `ChartObject.Chart` return the same reference, and likewise for `Chart.ChartArea`. After disposing the returned wrapper, the next read returns a different, working instance whose `Name` still resolves. After `ChartObject.Release`, reading `Chart` returns null. Against the stub worksheet, a test could also count property gets to confirm that only one "Chart" get happens across repeated reads.

@@ -112,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// The Chart from the latest Chart read is released before this object, child before
-		/// parent.
+		/// The Chart handed out by the Chart property, if any, is released before this object,
+		/// child before parent.
 		/// </summary>
 		public void Release()
 		{
@@ -139,8 +139,18 @@
 				if ((typeChartObject == null) || (chartObject == null))
 					return null;
 
-				// Each read builds a new Chart over this object's Chart property and keeps it in
-				// the field for Release.
+				// The Chart built by an earlier read is handed back as long as it is still alive,
+				// so repeated reads cost no further call into the application. Only when there is
+				// none, or it has been disposed or fully released, is a new one built over this
+				// object's Chart property and kept in the field for Release; a stale one is
+				// released first so its reference does not linger until finalization.
+				if (chart != null)
+				{
+					if (chart.IsAlive)
+						return chart;
+					chart.Release();
+					chart = null;
+				}
 				chart = new Chart(typeChartObject, chartObject);
 
 				return chart;
@@ -259,6 +269,15 @@
 			typeChart = chart.GetType();
 		}
 
+		/// <summary>
+		/// True while this wrapper has not been disposed and still holds its chart, which is when
+		/// ChartObject can hand it out again instead of building a new one.
+		/// </summary>
+		internal bool IsAlive
+		{
+			get { return !disposed && chart != null; }
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Check to see if Dispose has already been called.
@@ -278,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// Releases the ChartArea from the latest ChartArea read first, then the chart itself,
-		/// using the same reference-count rule as the other wrappers.
+		/// Releases the ChartArea handed out by the ChartArea property first, then the chart
+		/// itself, using the same reference-count rule as the other wrappers.
 		/// </summary>
 		public void Release()
 		{
@@ -340,7 +359,15 @@
 				if(typeChart == null || chart == null)
 					return null;
 
-				// Like ChartObject.Chart, each read makes a new wrapper and keeps it for Release.
+				// Like ChartObject.Chart, a live wrapper from an earlier read is handed back, and a
+				// new one is made and kept for Release only when there is none or it is dead.
+				if (chartArea != null)
+				{
+					if (chartArea.IsAlive)
+						return chartArea;
+					chartArea.Release();
+					chartArea = null;
+				}
 				chartArea = new ChartArea(typeChart,chart);
 
 				return chartArea;
@@ -358,6 +385,15 @@
 			typeChartArea = chartArea.GetType();
 		}
 
+		/// <summary>
+		/// True while this wrapper has not been disposed and still holds its chart area, which is
+		/// when Chart can hand it out again instead of building a new one.
+		/// </summary>
+		internal bool IsAlive
+		{
+			get { return !disposed && chartArea != null; }
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Check to see if Dispose has already been called.
